Every positional edit on RSContentModifierArrays works on one element at a time. A caller who wants to take out, replace, move or insert a run of neighbouring elements has to loop and correct the indexes as the list shifts, which is easy to get wrong, and each step leaves a throwaway list behind. Joining two lists has the same per-element waste. We want whole-block edits, plus a way to copy a block out, with bad ranges refused. The receiver must stay unchanged, and existing operations, including concat, must give the same contents as today.

The positional operations here, put, insert, remove and move, each act on a single element and wrap the result in a new RSContentModifierArrays. That is fine for one change, but nothing treats a run of neighbouring elements as a unit. The only edit that accepts a whole list is concat, and it can only add at the end. Anything else that concerns several adjacent elements is left to the caller.

The trouble with leaving it to the caller is index drift. Take [a, b, c, d] and drop the elements at 1 and 2. The obvious sequence is remove(1) followed by remove(2), but after the first call the list is [a, c, d], so the second call takes out d and leaves [a, c]. The right sequence is remove(1) twice, giving [a, d]. Insertion has the mirror image of this: inserting x and then y at the same position puts them in reverse order.

There is also waste. The loop in concat calls add once per element, and its own comment says each add produces a fresh wrapper. Concatenating [a] with [b, c] therefore creates a wrapper for [a, b] that nobody uses, then another for [a, b, c]. Any caller's own loop over remove or insert does the same. Inside the class I can work on the backing array directly and wrap only the final value.

I describe a block by a half-open range, start inclusive and end exclusive. This lets an empty range stand for a position between elements, which is what insertion needs, and the length is simply end minus start. The alternative of a position plus a count reads closer to the existing pos parameter, but then the bound check involves a sum, and a move or a replacement becomes harder to describe.

One operation is enough as the foundation: replaceRange, which swaps a range for the contents of another list whose length may differ. insertAll is a replacement of the empty range at pos, and removeRange is a replacement by EMPTY. Writing each with its own loop would spread the index arithmetic over several methods, and that arithmetic is exactly the part worth having in one place.

Within replaceRange I could rebuild the list from nothing by appending the head, the new elements and the tail. That is simple, but it touches every element even when the block is small. Each operation on the backing array probably copies it, so I prefer a number of steps that follows the size of the block. Positions present in both the old range and the new list are overwritten with put, surplus old elements are removed, and surplus new ones are inserted.

Working this through with [a, b, c, d], range 1 to 3 and a replacement of [x]: one position is shared, so put turns the array into [a, x, c, d]. One old element is left over, and removing index 2 gives [a, x, d]. With [x, y, z] as the replacement, two puts give [a, x, y, d] and one insertion at 3 gives [a, x, y, z, d]. Repeated removal always uses the same index, because the following elements move down into it.

Insertion at the very end needs care. I do not know from this class whether the backing array accepts insert at an index equal to its size, and that would have to be checked in ObjectArray. I avoid depending on it: while the target index is below the current size I call insert, and otherwise I call add. Both calls are already made by this class, and for an append the add path is the natural one anyway.

Ranges are checked before any work is done. ensureRange requires 0 <= start, start <= end and end <= size(), through the same SchemaException.ensure that put uses for its element. On a list of four, 4 to 4 is valid and means the end, whereas 3 to 5 and 2 to 1 are refused. Without the check, a reversed range such as 2 to 1 would make the shared count negative, skip the removal loop and then ask the new list for its element at -1, which obscures a caller's mistake.

Moving a block raises the question of what the destination index means. I define newpos as the index the first moved element has in the result, so moving 0 to 2 of [a, b, c, d] to 1 yields [c, a, b, d]. Expressed as removeRange followed by insertAll of the copied slice, that follows directly, and insertAll's range check limits newpos to the size of what remains. This creates at most two intermediate wrappers regardless of block length, which I accept for the clarity.

With insertAll available, concat becomes an insertion at size(). For [a] and [b, c] the result is still [a, b, c], but only one wrapper is made. An empty obj still returns this, because replaceRange returns the receiver when the range is empty and there is nothing to put in. A null obj still fails by being dereferenced when its size is read. The comment that talks about one add per element has to be rewritten, since it would no longer be true.

One subtle difference is that concat no longer goes through the virtual add. A subclass that overrides add to observe appended elements would not be called from concat any more. I think such a subclass is unlikely for a value type like this, but it should be checked across the program. The elements taken from obj are already members of a list of the same type, so I see no need to check each of them again.

Reading a block out is slice. It builds its result from ObjectArray.ZERO by adding the elements in order, so 1 to 3 of [a, b, c, d] gives [b, c]. An empty range returns the shared EMPTY, and the full range returns this; both are safe to share because the wrapper is immutable. The same immutability makes it harmless to pass a list to its own insertAll: inserting [a, b] into itself at 1 reads from the unchanged receiver and gives [a, a, b, b].

Tests should pin the contents and order for replacements that are shorter than, equal to and longer than the range, insertion at 0 and at size(), removal of everything, and a move in each direction. They should also confirm that the receiver is unchanged afterwards, that an empty edit returns the same object, that each kind of invalid range is refused, and that concat gives the same lists as before, including the empty case. The class header also needs to say what a block is and when the receiver itself comes back.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable ordered list of RSContentModifierArray values backed by an ObjectArray, where
- * every edit returns a new wrapper and leaves the receiver unchanged. Values can also be built
+ * every edit returns a new wrapper and leaves the receiver unchanged. Edits also work on blocks,
+ * given as a start index (inclusive) and an end index (exclusive); a block edit with no elements
+ * to take out or put in returns the receiver itself. Values can also be built
  * element by element through the nested Constr. Its ArrayConstrImpl adapter finishes each
  * element's constructor before starting the next one and appends the result to the list under
  * construction. ArrayTraverserImpl walks a finished list in index order and hands out each
@@ -59,6 +61,13 @@
 		public virtual int size() {
 			return arr.size();
 		}
+		/// <summary>
+		/// Accepts 0 &lt;= start &lt;= end &lt;= size(). An empty range is valid anywhere in the
+		/// list, including at its end, where it names the position after the last element.
+		/// </summary>
+		private void ensureRange(int start, int end) {
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
 		public virtual RSContentModifierArrays add(RSContentModifierArray elem) {
 			// Null elements are rejected before the backing array is touched; add, put and insert
 			// all apply this check, so the list cannot gain a null element.
@@ -69,29 +78,90 @@
 			SchemaException.ensure(elem != null);
 			return new RSContentModifierArrays(arr.put(i, elem));
 		}
+		/// <summary>
+		/// Swaps the elements from start (inclusive) to end (exclusive) for all of elems, in their
+		/// order; the two lengths may differ. For example, replacing 1 to 3 of [a, b, c, d] with
+		/// [x] yields [a, x, d]. The other block edits are expressed through this one.
+		/// </summary>
+		public virtual RSContentModifierArrays replaceRange(int start, int end, RSContentModifierArrays elems) {
+			ensureRange(start, end);
+			if (start == end && elems.size() == 0)
+				return this;
+			schema.runtime.@internal.datatypes.ObjectArray result = arr;
+			// Positions covered by both the old block and elems are overwritten in place, so only
+			// the difference in length shifts the elements behind the block.
+			int shared = end - start < elems.size() ? end - start : elems.size();
+			for (int i = 0; i < shared; i++)
+				result = result.put(start + i, elems.get(i));
+			// Each removal closes the gap, so the next surplus element is always at the same index.
+			for (int i = start + shared; i < end; i++)
+				result = result.remove(start + shared);
+			// With nothing behind the block, the remaining elements are appended instead.
+			for (int i = shared; i < elems.size(); i++) {
+				if (start + i < result.size())
+					result = result.insert(start + i, elems.get(i));
+				else
+					result = result.add(elems.get(i));
+			}
+			return new RSContentModifierArrays(result);
+		}
 		public virtual RSContentModifierArrays insert(int pos, RSContentModifierArray elem) {
 			SchemaException.ensure(elem != null);
 			return new RSContentModifierArrays(arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Inserts all of elems, in their order, so that the first of them ends up at pos; pos may
+		/// equal size(), which appends. Inserting [x, y] at 1 into [a, b] yields [a, x, y, b].
+		/// </summary>
+		public virtual RSContentModifierArrays insertAll(int pos, RSContentModifierArrays elems) {
+			return replaceRange(pos, pos, elems);
+		}
 		public virtual RSContentModifierArrays remove(int index) {
 			return new RSContentModifierArrays(arr.remove(index));
 		}
+		/// <summary>
+		/// Drops the elements from start (inclusive) to end (exclusive). For example, removing
+		/// 1 to 3 of [a, b, c, d] yields [a, d].
+		/// </summary>
+		public virtual RSContentModifierArrays removeRange(int start, int end) {
+			return replaceRange(start, end, EMPTY);
+		}
 		public virtual RSContentModifierArrays move(int oldpos, int newpos) {
 			return new RSContentModifierArrays(arr.move(oldpos, newpos));
 		}
 		/// <summary>
-		/// Appends obj's elements one at a time in order, and each add produces a fresh wrapper.
-		/// For example, concatenating [a] with [b, c] takes two adds and yields [a, b, c]; an empty
-		/// obj returns this unchanged.
+		/// Moves the elements from start (inclusive) to end (exclusive) as one block. newpos is the
+		/// index of the block's first element in the result, so it can be at most the number of
+		/// elements outside the block. Moving 0 to 2 of [a, b, c, d] to 1 yields [c, a, b, d].
+		/// </summary>
+		public virtual RSContentModifierArrays moveRange(int start, int end, int newpos) {
+			return removeRange(start, end).insertAll(newpos, slice(start, end));
+		}
+		/// <summary>
+		/// Appends all of obj's elements in order and wraps only the final result. For example,
+		/// concatenating [a] with [b, c] yields [a, b, c]; an empty obj returns this unchanged.
 		/// </summary>
 		public virtual RSContentModifierArrays concat(RSContentModifierArrays obj) {
-			RSContentModifierArrays rsContentModifierArrays = this;
-			for (int i = 0; i < obj.size(); i++)
-				rsContentModifierArrays = rsContentModifierArrays.add(obj.get(i));
-			return rsContentModifierArrays;
+			return insertAll(size(), obj);
 		}
 		public virtual RSContentModifierArray get(int ix) {
 			return (RSContentModifierArray)arr.get(ix);
+		}
+		/// <summary>
+		/// Copies the elements from start (inclusive) to end (exclusive) into a list of their own.
+		/// For example, 1 to 3 of [a, b, c, d] yields [b, c]; an empty range yields EMPTY and the
+		/// whole of a non-empty list yields this.
+		/// </summary>
+		public virtual RSContentModifierArrays slice(int start, int end) {
+			ensureRange(start, end);
+			if (start == end)
+				return EMPTY;
+			if (start == 0 && end == size())
+				return this;
+			schema.runtime.@internal.datatypes.ObjectArray result = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+			for (int i = start; i < end; i++)
+				result = result.add(get(i));
+			return new RSContentModifierArrays(result);
 		}
 		public virtual int find(RSContentModifierArray elem) {
 			return arr.find(elem);
